When a member confirms a region and the Commerce settings for it cannot be updated, the newly chosen country and language stay stored although the app never switched over. The stored region and the Commerce environment can then disagree. After such a failure the previously stored region should be in force again, or none if there was none, with the failure still going to telemetry.

Confirm stores the chosen country and language through Utilities.SaveRegion and only then awaits SetCommerceUrlSlotAndShopUnitId. If that await throws, the outer catch sends the exception to telemetry and the page stays put, but the stored region already names the new country. The comment in that catch even says that finished steps are not undone. The Commerce settings most likely still belong to the old country at that point, so two pieces of state that should move together have drifted apart.

Storing the region after the settings call would look simpler, but SetCommerceUrlSlotAndShopUnitId takes no arguments, so it probably reads the stored region to know which country to set up. The order has to stay. Instead I read the two stored codes before saving, wrap only the settings call in its own try, and on failure put the old codes back and rethrow. The rethrow matters: the outer catch still reports the original exception, and neither the proxy reset nor the navigation runs.

I keep the restore narrow on purpose. If ResetCommerceProxyClient or NavigateAsync throws, the settings have already been updated for the new country, and going back to the old region would create the very mismatch I want to avoid. In those cases the new region stays. SaveRegion itself also stays outside the inner try, because a restore that calls the same method would probably fail the same way and hide the first exception. The comment in the outer catch has to say which failures undo the region and which do not.

Take a member with DK and da stored who picks SE and sv while the settings call throws. Today SE and sv remain stored; with the change DK and da are stored again. On a first run both reads give an empty string, and today a failure leaves SE and sv behind. Saving two empty strings would not be the same as having nothing stored, so in that case I remove both keys. If only one of the codes is empty, the pair goes back through SaveRegion exactly as it was read. I still have to check that SaveRegion writes nothing beyond these two keys, since the removal covers only them.

Nothing here touches the marked row, so the member can press Continue again after a failure and the same region is tried. A test should pin down four outcomes: a failing settings call with an earlier region, the same with none, a failing proxy reset that keeps the new region, and a successful run that keeps it too. The first two should also confirm that no navigation happens. An app killed between the save and the settings call is still not covered, because no catch runs then.

@@ -113,6 +113,19 @@
             CanContinue = region != null;
         }
 
+        // Puts back the codes that were stored before Confirm. With none stored, both keys are
+        // removed, so the member counts as not having chosen a region yet.
+        static void RestoreRegion(string countryISOCode, string languageISOCode)
+        {
+            if (string.IsNullOrEmpty(countryISOCode) && string.IsNullOrEmpty(languageISOCode))
+            {
+                Preferences.Remove("SelectedRegionCountryISOCode");
+                Preferences.Remove("SelectedReigionLanguageISOCode");
+                return;
+            }
+            Utilities.SaveRegion(countryISOCode, languageISOCode);
+        }
+
         Action Confirm()
         {
             return async () =>
@@ -131,8 +144,20 @@
                         new System.Collections.Generic.Dictionary<string, string> { { "Region", region.DisplayText } });
                     // These steps run in order, each awaited or completed before the next, and
                     // navigation happens only after all three succeed.
+                    var previousCountry = Preferences.Get("SelectedRegionCountryISOCode", string.Empty);
+                    var previousLanguage = Preferences.Get("SelectedReigionLanguageISOCode", string.Empty);
                     Utilities.SaveRegion(region.CountryISOCode, region.LanguageISOCode);
-                    await masterDataService.SetCommerceUrlSlotAndShopUnitId();
+                    try
+                    {
+                        await masterDataService.SetCommerceUrlSlotAndShopUnitId();
+                    }
+                    catch
+                    {
+                        // The Commerce settings did not follow the new choice, so the stored
+                        // region must not either. The outer catch reports the exception.
+                        RestoreRegion(previousCountry, previousLanguage);
+                        throw;
+                    }
                     commerceProxyService.ResetCommerceProxyClient();
 
                     // A non-empty stored account number counts as signed in and leads to the main
@@ -142,8 +167,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in any step leaves the page where it is; steps already done, such
-                    // as the saved region, are not undone.
+                    // A failure in any step leaves the page where it is. The earlier region is put
+                    // back only when the Commerce settings could not be updated; after a later
+                    // failure the new region stays, as the settings already belong to it.
                     TelemetryHelper.TrackException(GetType().Name, nameof(Confirm), ex);
                 }
                 finally
